Loading a schedule matrix from XML quietly papers over anything unusual in the document. The following all load without any sign that something went wrong:

- extra Step rows beyond the eighth are skipped;
- surplus cells past the 48th are dropped;
- a short row keeps stale values from before;
- a second Percents block wipes out the first;
- missing Current, Value or ID attributes turn into defaults;
- unknown elements are ignored.

When a saved tech process comes back with odd numbers, nothing shows where they came from. Loading should report each of these situations as a diagnostic. What gets loaded, and the saved format, must stay exactly as they are.

ScheduleMatrix.LoadFromXml reads Current, then walks the children of the node. Step children fill the 8 by 48 grid by document position. Percents children replace the receiving percent list. Every limit is enforced silently, in three ways. A Step after the eighth hits `continue`. A cell after the 48th hits `break`. A row with fewer cells simply stops filling. The comment there already says that 30 Number nodes fill cells 0 to 29 and keep the old values in 30 to 47. Those kept values are whatever was in the grid before, so a short row mixes fresh data with stale data, and nobody is told.

The same is true elsewhere:

- A second Percents node clears the list, as its comment says, so the entries of the first are lost without a word.
- Any child that is neither Step nor Percents falls out of the switch unnoticed.
- Inside a Step, every child node counts as a cell, whatever its name. A comment or a misspelled element therefore takes up a cell position, and its value comes from GetIntFromAttributeValue with the fallback of 0.
- Missing Current, Value or ID attributes also turn into fallbacks, probably 0 or -1 given the defaults passed in.

None of these is wrong enough to reject the document. Saved files depend on being loadable, and the format must not change. But each one is exactly what someone debugging a strange schedule needs to know. So the need is diagnostics that leave behaviour untouched.

The file has no logger of its own, and I do not want to invent a dependency the rest of the program may not share. System.Diagnostics.Trace is in the standard library. It needs only a using directive, and it goes to whatever listeners the host configures, or to the debugger output by default. Trace.TraceWarning with a format string and arguments fits the short messages I want.

For the case where LoadFromXml gets a null node I use TraceInformation rather than a warning. The caller passes the result of GetChildNodeFromNode("ScheduleMatrix"), which is probably null for documents that never had that element. That is a legitimate situation, not a defect.

I considered gathering the problems into a list, or throwing on the worse ones. Throwing would change what callers get today: a document that loads now would stop loading. A list would need a new public surface, and no caller would read it. Immediate trace calls keep the method's contract intact.

Each message starts with "ScheduleMatrix:" or "ReceivingPercent:" so they can be filtered. Those about a single cell name its step index and cell position.

In the Step branch I keep the `continue` and the `break` exactly where they are. The surplus Step nodes are counted in a new skippedSteps counter and reported once after the loop, so ten extra rows give one line rather than ten.

For surplus cells I do not want to keep iterating past 48 just to count them. Instead I compare childNode.ChildNodes.Count with 48 after the loop. If the count is higher, the row was cut at 48, and num is 48. Otherwise num equals the count, and a num below 48 means a short row. In that case the warning says which cells keep their previous values.

Inside the cell loop I add two checks before the assignment. The first warns when the child is not named Number. The second warns when a Number has no Value attribute. The value is still read exactly as before.

After the loop, a step below 8 means some rows were never touched. The warning reports rows step to 7 as keeping their previous values.

For Percents, a new percentsNodes counter tells whether an earlier block already existed. In that case the warning gives how many entries are about to be discarded, taken from receivingPercent.Count before Clear runs. The inner loop also warns about children not named Receiving. It still loads them as entries, as today.

A default case is added to the switch. It only warns, and only when the child's NodeType is Element. Comments and whitespace at that level were already ignored and are harmless there, so reporting them would just be noise.

Current gets a warning when its attribute is absent. ReceivingPercent.LoadFromXml gets the matching warning for a missing ID. Because the comment on the id field describes the -1 fallback, I extend it to say the fallback is now reported.

Two examples show the effect.

- A Step whose children are 30 Number nodes, followed by no further Steps. Today row 0 gets those 30 values, cells 30 to 47 and rows 1 to 7 keep their old contents, and nothing is said. With the change the grid ends up identical. The trace also shows "ScheduleMatrix: Step 0 has only 30 cells; cells 30 to 47 keep their previous values." and "ScheduleMatrix: only 1 of 8 Step nodes found; rows 1 to 7 keep their previous values."
- A node with ten full Steps and two Percents blocks of three and four Receiving entries. Today this loads rows 0 to 7 from the first eight Steps, and the list holds the last block's four entries. With the change the result is the same, plus "2 Step node(s) beyond the 8th are ignored" and a warning that Percents node 2 replaces 3 entries.

A well-formed document produces no output at all. That matters, because a clean save from SaveToXml must not generate noise on reload. SaveToXml always writes exactly 8 Steps of 48 Number nodes with Value attributes, a Current attribute and one Percents node. So none of the new conditions fire on its output, provided every saved ReceivingPercent carries an ID, which SaveToXml always writes.

A test should pin that down. Attaching a listener and round-tripping a freshly saved matrix must record zero warnings. Separate cases should feed a short row, a long row, a ninth Step, a duplicate Percents, a stray element and a missing attribute. Each case should assert that the loaded values are unchanged from today and that the expected message appears.

Nothing in SaveToXml changes. The stored format, the defaults passed to GetIntFromAttributeValue and the order in which children are processed all stay as they are. The only addition callers can notice is trace output. The comments I touch are the ones on the skipped Steps and on the id field, because they now also describe the reporting.

@@ -5,6 +5,7 @@
  * position and replaces the percent list.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace TechProcessLoader
 {
@@ -50,13 +51,22 @@
         public void LoadFromXml(XmlNode node)
         {
             if (node == null)
+            {
+                Trace.TraceInformation("ScheduleMatrix: no node to load from; the current values are kept.");
                 return;
+            }
 
+            if (node.Attributes == null || node.Attributes["Current"] == null)
+                Trace.TraceWarning("ScheduleMatrix: node has no Current attribute; Current is set to 0.");
             current = XmlHelper.GetIntFromAttributeValue(node, "Current", 0);
 
             // Counts the Step nodes seen so far, so the document order of Step nodes decides which
             // grid row each one fills.
             int step = 0;
+
+            // Counters used only for the warnings reported while and after reading the children.
+            int skippedSteps = 0;
+            int percentsNodes = 0;
 
             foreach(XmlNode childNode in node.ChildNodes)
             {
@@ -65,9 +75,12 @@
                     case "Step":
                     {
                         // After 8 steps, further Step nodes are skipped; continue moves on to the
-                        // next child node.
+                        // next child node. Skipped steps are counted and reported once after the loop.
                         if (step == 8)
+                        {
+                            ++skippedSteps;
                             continue;
+                        }
 
                         int num = 0;
                         foreach (XmlNode numberNode in childNode.ChildNodes)
@@ -77,9 +90,22 @@
                             // and keep the old values in 30 to 47.
                             if (num == 48)
                                 break;
+                            if (numberNode.Name != "Number")
+                                Trace.TraceWarning("ScheduleMatrix: Step {0} cell {1} is read from a <{2}> node instead of <Number>.",
+                                    step, num, numberNode.Name);
+                            else if (numberNode.Attributes == null || numberNode.Attributes["Value"] == null)
+                                Trace.TraceWarning("ScheduleMatrix: Step {0} cell {1} has no Value attribute; the cell is set to 0.",
+                                    step, num);
                             vals[step, num] = XmlHelper.GetIntFromAttributeValue(numberNode, "Value", 0);
                             ++num;
                         }
+
+                        if (childNode.ChildNodes.Count > 48)
+                            Trace.TraceWarning("ScheduleMatrix: Step {0} has {1} child nodes; only the first 48 are read.",
+                                step, childNode.ChildNodes.Count);
+                        else if (num < 48)
+                            Trace.TraceWarning("ScheduleMatrix: Step {0} has only {1} cells; cells {1} to 47 keep their previous values.",
+                                step, num);
                         ++step;
                         break;
                     }
@@ -87,24 +113,46 @@
                     {
                         // Each Percents node replaces the list, so if there are two, only the
                         // entries of the last one remain.
+                        ++percentsNodes;
+                        if (percentsNodes > 1)
+                            Trace.TraceWarning("ScheduleMatrix: Percents node {0} replaces {1} entries loaded from an earlier one.",
+                                percentsNodes, receivingPercent.Count);
                         receivingPercent.Clear();
                         foreach (XmlNode receivingNode in childNode.ChildNodes)
                         {
+                            if (receivingNode.Name != "Receiving")
+                                Trace.TraceWarning("ScheduleMatrix: Percents child <{0}> is not <Receiving> but is still loaded as an entry.",
+                                    receivingNode.Name);
                             ReceivingPercent rp = new ReceivingPercent();
                             rp.LoadFromXml(receivingNode);
                             receivingPercent.Add(rp);
                         }
                         break;
                     }
+                    default:
+                    {
+                        // Anything else is not part of the schedule and is left alone; only
+                        // elements are reported, comments and whitespace are expected here.
+                        if (childNode.NodeType == XmlNodeType.Element)
+                            Trace.TraceWarning("ScheduleMatrix: unexpected child node <{0}> is ignored.", childNode.Name);
+                        break;
+                    }
                 }
             }
+
+            if (step < 8)
+                Trace.TraceWarning("ScheduleMatrix: only {0} of 8 Step nodes found; rows {0} to 7 keep their previous values.",
+                    step);
+            if (skippedSteps > 0)
+                Trace.TraceWarning("ScheduleMatrix: {0} Step node(s) beyond the 8th are ignored.", skippedSteps);
         }
     }
 
     public class ReceivingPercent : IXmlSaveLoad
     {
         /// <summary>
-        /// id starts at -1, and LoadFromXml also falls back to -1 when the node has no ID.
+        /// id starts at -1, and LoadFromXml also falls back to -1 when the node has no ID and
+        /// reports that as a trace warning.
         /// </summary>
         private int id = -1;
         private int percent = 0;
@@ -123,6 +171,8 @@
             if (node == null)
                 return;
 
+            if (node.Attributes == null || node.Attributes["ID"] == null)
+                Trace.TraceWarning("ReceivingPercent: <{0}> node has no ID attribute; ID is set to -1.", node.Name);
             id = XmlHelper.GetIntFromAttributeValue(node, "ID", -1);
             percent = XmlHelper.GetIntFromAttributeValue(node, "Percent", 0);
         }
